Stage setup repeats the same choices for each of the five zones. Normal, rush, goblin and layout switch stages are built from identical classes everywhere, yet each zone spells them out again, so changing one of those setups means making the same change five times, and a missed copy makes one zone behave differently. The stage type and event numbers are also bare digits, both where the event is rolled and where it is acted on. State each shared setup once and make the numbers readable. Every zone, type and event combination must build exactly what it builds now, and unknown ones must still build nothing.

stageSettingWork switches on currentZoneIndex_ first, and inside every zone it tests currentStageType_ and then eventStageValue_. Comparing the five cases side by side, four of the six setups are the same in each. A normal stage always gets NormalStageDataController with the NormalStage components, a rush stage always gets the RushStage set, a goblin stage always gets the GoblineStage set, and a layout switch stage always gets LayoutSwitchStageDataController with its own draw component. Only the encounter and boss setups name a zone.

The cause is the order of the questions. Asking for the zone first forces every answer to be given per zone, including the answers that do not depend on it. That leaves twenty blocks where four would do. The component names are plain strings passed to controllerImplementationsBehavior, so the compiler does not notice if one copy drifts. A typo in zone 4's rush setup would compile and only show up when a player rolls a rush there.

The second awkwardness is the digits. init writes 1, 2, 3 or 0 into eventStageValue_ after the roll, and the dispatch compares against the same digits much further down. Nothing ties the two together except the reader's memory. Since I am rewriting the dispatch anyway, I want both ends to use the same names, so that the roll and the setup it leads to can be matched by reading.

So I turn the order around. stageSettingWork asks for the stage type first. A layout switch stage is built right there, an ordinary stage goes on to a choice by event value, and a boss stage goes to the zone-specific part. The event choice builds normal, rush and goblin stages itself and hands an encounter to the same zone-specific part. The existing zone switch survives as that part, reduced to what really differs: one encounter and one boss setup per zone.

I considered a table keyed by zone, type and event that holds the four component names. The data controllers are constructed with new and take the shuffle index and the layout list, so a table would need delegates or reflection for them, and the string names would sit apart from the class they belong with. Plain branches keep each data controller next to its components, which is how the class already reads. Building the class names from a zone word is worse still, because zone 5's boss uses NewZoneFiveBossStageDataController and a special draw component and would not fit the pattern.

I also considered leaving the zone switch outermost and calling a shared helper from each case. That removes the duplicated bodies but keeps five identical calls and five identical tests, and a new zone could still forget one of them. Deciding the shared stages before the zone switch is reached avoids that.

Turning the order around has one trap. Today a zone outside 1 to 5 falls to the default branch and builds nothing, whatever its type. If the shared setups ran without looking at the zone, zone 7 with stage type 2 would suddenly get a layout switch stage. I therefore check the zone range at the top of stageSettingWork and return before anything is chosen. The price is that the range is stated beside the constants as well as implied by the switch, so adding a zone means raising the last index and adding a case. I put a comment on the constants saying so.

Take zone 3, stage type 0 and event value 2. At present the code enters case 3, passes over the normal and encounter tests, creates RushStageDataController and asks for StageMahjongDrawController, NormalStageEffect, RushStageController and RushStageFlow. Afterwards zone 3 passes the range check, type 0 leads to the event choice, and value 2 reaches the single rush setup with the same constructor arguments and the same four names in the same order.

Take zone 5, stage type 1. Now it logs ZoneFiveBossStage and creates NewZoneFiveBossStageDataController. Afterwards type 1 leads to the zone switch, case 5 is entered, the ordinary-stage test fails and the boss test succeeds, so the very same lines run. For zone 7 with type 2, the present switch does nothing and the new range check returns, so stageDataController_ stays unset in both.

Unknown types and events need the same care. Stage type 3 matches no branch in any zone today, and an event value of 4 on an ordinary stage matches none either. The new switches on type and event each have a default that only breaks, so both still build nothing. In the zone switch I keep two explicit tests, ordinary and then boss, instead of a bare else, so that a future caller arriving with a layout switch stage would not be given a boss.

The log texts are part of what runs too. LayoutSwitchStage is logged before the data controller is created in every zone, and I keep it in that position in the single copy. The boss messages stay per zone in the switch. The comment that explains why the data controller is assigned before controllerImplementationsBehavior moves with the normal setup, and the one about encounters using the boss effect stays with zone 1's encounter.

In init I only swap digits for names. The bounds are tempting to touch: the first test is percentValue <= encounterPercent on a roll from Random.Range(0,100), so with Encounter at 0 a roll of 0 still gives an encounter. Correcting that would change how often events appear, which is a balance decision and a separate matter, so the comparisons stay as they are. The fallback that turns a goblin event into an encounter when the blueprint list is empty also keeps its condition and result.

Nothing changes for the rest of the program. The scene setup attaches StageMainController to go_GameObject by name, and the abstract stage controller exposes a property of this type, so the class name has to stay. stageSettingWork remains public, takes no arguments and returns nothing. The constants and the two helper methods are private, so they cannot clash with anything outside the class.

A test should walk every zone from 1 to 5 across the three stage types and, for type 0, the four event values, and compare the data controller class and the four component names with the present ones. That is thirty combinations, of which ten are zone-specific. It should also pin down that zones 0 and 6, stage type 3 and event value 4 leave stageDataController_ unset. Since the components are added by name at runtime, a run in the editor through at least one shared stage, one encounter and the zone 5 boss is worth doing as well.

@@ -20,6 +20,28 @@
 public class StageMainController : MonoBehaviour, BSIFObserver {
 
 	// #################################### __SECTION__ ON
+	/// <summary>
+	/// Zones that have stages. A new zone needs the last index raised here and its own case in
+	/// zoneStageSettingWork.
+	/// </summary>
+	private const int FirstZoneIndex_ = 1;
+	private const int LastZoneIndex_ = 5;
+	
+	/// <summary>
+	/// Values of currentStageType_, as given by the Type column of the stage table.
+	/// </summary>
+	private const int OrdinaryStageType_ = 0;
+	private const int BossStageType_ = 1;
+	private const int LayoutSwitchStageType_ = 2;
+	
+	/// <summary>
+	/// Values of eventStageValue_, rolled in init for ordinary stages.
+	/// </summary>
+	private const int NormalEvent_ = 0;
+	private const int EncounterEvent_ = 1;
+	private const int RushEvent_ = 2;
+	private const int GoblinEvent_ = 3;
+	
 	private GameManager gm_;
 	/// <summary>
 	/// Starts as the first entry of the layout list; the public property below lets other code read
@@ -249,7 +271,7 @@
 		
 		// The event chances add up into cumulative limits. For example, Encounter 10, Rush 5 and
 		// Goblin 5 give limits 10, 15 and 20.
-		if (currentStageType_ == 0) {	// @event stage set up. only type 0
+		if (currentStageType_ == OrdinaryStageType_) {	// @event stage set up. only type 0
 			int encounterPercent = Convert.ToInt32(zoneDataTable_["Encounter"]);
 			int rushPercent = Convert.ToInt32(zoneDataTable_["Rush"]) + encounterPercent;
 			int gobPercent = Convert.ToInt32(zoneDataTable_["Goblin"]) + rushPercent;
@@ -260,26 +282,26 @@
 			int percentValue = UnityEngine.Random.Range(0,100);
 			
 			if (percentValue >= 0 && percentValue <= encounterPercent) {
-				eventStageValue_ = 1;
+				eventStageValue_ = EncounterEvent_;
 			}
 			else if (percentValue > encounterPercent && percentValue <= rushPercent) {
-				eventStageValue_ = 2;
+				eventStageValue_ = RushEvent_;
 			}
 			else if (percentValue > rushPercent && percentValue <= gobPercent) {
-				eventStageValue_ = 3;
+				eventStageValue_ = GoblinEvent_;
 			}
 			else {
-				eventStageValue_ = 0;
+				eventStageValue_ = NormalEvent_;
 			} 
 			
 			// 청사진이 없는 경우.
-			if (eventStageValue_ == 3) {
+			if (eventStageValue_ == GoblinEvent_) {
 				// A goblin event needs at least one blueprint; with an empty list the event
 				// becomes an encounter instead.
 				List<string> valueList = GameManager.SharedGameManager.GetBluePrintList();
 				
 				if (valueList.Count == 0) {
-					eventStageValue_ = 1;
+					eventStageValue_ = EncounterEvent_;
 				}
 			}
 			
@@ -452,183 +474,133 @@
 	}
 	
 	/// <summary>
-	/// Dispatches on zone 1 to 5, then stage type, then event value. Normal, rush, goblin and
-	/// layout switch stages use the same classes in every zone, while encounter and boss stages use
-	/// zone-specific classes. Any zone, type or event value outside these cases builds nothing and
-	/// leaves stageDataController_ unset.
+	/// Dispatches on stage type. Layout switch stages use the same classes in every zone and are
+	/// set up here; ordinary stages go on by event value and boss stages by zone. Any zone, type or
+	/// event value outside the known ones builds nothing and leaves stageDataController_ unset.
 	/// </summary>
 	public void stageSettingWork() {
+		
+		// Unrecognised zones do nothing, so no components are added and loading is never ended
+		// by this class. The shared setups below do not look at the zone again.
+		if (currentZoneIndex_ < FirstZoneIndex_ || currentZoneIndex_ > LastZoneIndex_) {
+			return;
+		}
+		
+		switch (currentStageType_) {
+		case OrdinaryStageType_:
+			eventStageSettingWork();
+			break;
+		case BossStageType_:
+			zoneStageSettingWork();
+			break;
+		case LayoutSwitchStageType_:
+			BS.log("LayoutSwitchStage");
+			stageDataController_ = new LayoutSwitchStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+			// Layout switch stages are the only non-boss stages that use a different draw
+			// component.
+			controllerImplementationsBehavior("LayoutSwitchStageMahjongDrawController", "NormalStageEffect", "LayoutSwitchStageController", "LayoutSwitchStageFlow");
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets up an ordinary stage by event value. Normal, rush and goblin stages are the same in
+	/// every zone; only an encounter depends on the zone.
+	/// </summary>
+	private void eventStageSettingWork() {
+		
+		switch (eventStageValue_) {
+		case NormalEvent_:
+			// The data controller has to be assigned before controllerImplementationsBehavior,
+			// which registers observers on it and calls initStageData.
+			stageDataController_ = new NormalStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+			controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "NormalStageController", "NormalStageFlow");
+			break;
+		case EncounterEvent_:
+			zoneStageSettingWork();
+			break;
+		case RushEvent_:
+			stageDataController_ = new RushStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+			controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "RushStageController", "RushStageFlow");
+			break;
+		case GoblinEvent_:
+			stageDataController_ = new GoblineStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+			controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "GoblineStageController", "GoblineStageFlow");
+			break;
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets up the stages that differ between zones: the encounter when the stage type is ordinary,
+	/// otherwise the boss.
+	/// </summary>
+	private void zoneStageSettingWork() {
 		
 		switch (currentZoneIndex_) {
 		case 1:
-			if (currentStageType_ == 0) {
-				if (eventStageValue_ == 0) {
-					// The data controller has to be assigned before
-					// controllerImplementationsBehavior, which registers observers on it and calls
-					// initStageData.
-					stageDataController_ = new NormalStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "NormalStageController", "NormalStageFlow");
-				}
-				else if (eventStageValue_ == 1) {
-					stageDataController_ = new ZoneOneInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					// Encounter stages use the boss effect component even though they are ordinary
-					// stage type 0.
-					controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneOneInCounterStageController", "ZoneOneInCounterFlow");
-				}
-				else if (eventStageValue_ == 2) {
-					stageDataController_ = new RushStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "RushStageController", "RushStageFlow");
-				}
-				else if (eventStageValue_ == 3) {
-					stageDataController_ = new GoblineStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "GoblineStageController", "GoblineStageFlow");
-				}
-				
-			}
-			else if (currentStageType_ == 1) {
+			if (currentStageType_ == OrdinaryStageType_) {
+				stageDataController_ = new ZoneOneInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+				// Encounter stages use the boss effect component even though they are ordinary
+				// stage type 0.
+				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneOneInCounterStageController", "ZoneOneInCounterFlow");
+			}
+			else if (currentStageType_ == BossStageType_) {
 				BS.log("ZoneOneBossStage");
 				stageDataController_ = new ZoneOneBossStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
 				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneOneBossStageController", "ZoneOneBossStageFlow");
 			}
-			else if (currentStageType_ == 2) {
-				BS.log("LayoutSwitchStage");
-				stageDataController_ = new LayoutSwitchStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-				// Layout switch stages are the only non-boss stages that use a different draw
-				// component.
-				controllerImplementationsBehavior("LayoutSwitchStageMahjongDrawController", "NormalStageEffect", "LayoutSwitchStageController", "LayoutSwitchStageFlow");
-			}
 			break;
 		case 2:
-			if (currentStageType_ == 0) {
-				if (eventStageValue_ == 0) {
-					stageDataController_ = new NormalStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "NormalStageController", "NormalStageFlow");
-				}
-				else if (eventStageValue_ == 1) {
-					stageDataController_ = new ZoneTwoInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneTwoInCounterStageController", "ZoneTwoInCounterFlow");
-				}
-				else if (eventStageValue_ == 2) {
-					stageDataController_ = new RushStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "RushStageController", "RushStageFlow");
-				}
-				else if (eventStageValue_ == 3) {
-					stageDataController_ = new GoblineStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "GoblineStageController", "GoblineStageFlow");
-				}
-				
-			}
-			else if (currentStageType_ == 1) {
+			if (currentStageType_ == OrdinaryStageType_) {
+				stageDataController_ = new ZoneTwoInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneTwoInCounterStageController", "ZoneTwoInCounterFlow");
+			}
+			else if (currentStageType_ == BossStageType_) {
 				BS.log("ZoneTwoBossStage");
 				stageDataController_ = new ZoneTwoBossStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
 				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneTwoBossStageController", "ZoneTwoBossStageFlow");
 			}
-			else if (currentStageType_ == 2) {
-				BS.log("LayoutSwitchStage");
-				stageDataController_ = new LayoutSwitchStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-				controllerImplementationsBehavior("LayoutSwitchStageMahjongDrawController", "NormalStageEffect", "LayoutSwitchStageController", "LayoutSwitchStageFlow");
-			}
 			break;
 		case 3:
-			if (currentStageType_ == 0) {
-				if (eventStageValue_ == 0) {
-					stageDataController_ = new NormalStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "NormalStageController", "NormalStageFlow");
-				}
-				else if (eventStageValue_ == 1) {
-					stageDataController_ = new ZoneThreeInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneThreeInCounterStageController", "ZoneThreeInCounterFlow");
-				}
-				else if (eventStageValue_ == 2) {
-					stageDataController_ = new RushStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "RushStageController", "RushStageFlow");
-				}
-				else if (eventStageValue_ == 3) {
-					stageDataController_ = new GoblineStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "GoblineStageController", "GoblineStageFlow");
-				}
-				
-			}
-			else if (currentStageType_ == 1) {
+			if (currentStageType_ == OrdinaryStageType_) {
+				stageDataController_ = new ZoneThreeInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneThreeInCounterStageController", "ZoneThreeInCounterFlow");
+			}
+			else if (currentStageType_ == BossStageType_) {
 				BS.log("ZoneThreeBossStage");
 				stageDataController_ = new ZoneThreeBossStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
 				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneThreeBossStageController", "ZoneThreeBossStageFlow");
 			}
-			else if (currentStageType_ == 2) {
-				BS.log("LayoutSwitchStage");
-				stageDataController_ = new LayoutSwitchStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-				controllerImplementationsBehavior("LayoutSwitchStageMahjongDrawController", "NormalStageEffect", "LayoutSwitchStageController", "LayoutSwitchStageFlow");
-			}
 			break;
 		case 4:
-			if (currentStageType_ == 0) {
-				if (eventStageValue_ == 0) {
-					stageDataController_ = new NormalStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "NormalStageController", "NormalStageFlow");
-				}
-				else if (eventStageValue_ == 1) {
-					stageDataController_ = new ZoneFourInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneFourInCounterStageController", "ZoneFourInCounterFlow");
-				}
-				else if (eventStageValue_ == 2) {
-					stageDataController_ = new RushStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "RushStageController", "RushStageFlow");
-				}
-				else if (eventStageValue_ == 3) {
-					stageDataController_ = new GoblineStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "GoblineStageController", "GoblineStageFlow");
-				}
-				
-				
-			}
-			else if (currentStageType_ == 1) {
+			if (currentStageType_ == OrdinaryStageType_) {
+				stageDataController_ = new ZoneFourInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneFourInCounterStageController", "ZoneFourInCounterFlow");
+			}
+			else if (currentStageType_ == BossStageType_) {
 				BS.log("ZoneFourBossStage");
 				stageDataController_ = new ZoneFourBossStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
 				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneFourBossStageController", "ZoneFourBossStageFlow");
 
 			}
-			else if (currentStageType_ == 2) {
-				BS.log("LayoutSwitchStage");
-				stageDataController_ = new LayoutSwitchStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-				controllerImplementationsBehavior("LayoutSwitchStageMahjongDrawController", "NormalStageEffect", "LayoutSwitchStageController", "LayoutSwitchStageFlow");
-			}
 			break;
 		case 5:
-			if (currentStageType_ == 0) {
-				if (eventStageValue_ == 0) {
-					stageDataController_ = new NormalStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "NormalStageController", "NormalStageFlow");
-				}
-				else if (eventStageValue_ == 1) {
-					stageDataController_ = new ZoneFiveInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneFiveInCounterStageController", "ZoneFiveInCounterFlow");
-				}
-				else if (eventStageValue_ == 2) {
-					stageDataController_ = new RushStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "RushStageController", "RushStageFlow");
-				}
-				else if (eventStageValue_ == 3) {
-					stageDataController_ = new GoblineStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-					controllerImplementationsBehavior("StageMahjongDrawController", "NormalStageEffect", "GoblineStageController", "GoblineStageFlow");
-				}
-				
-				
-			}
-			else if (currentStageType_ == 1) {
+			if (currentStageType_ == OrdinaryStageType_) {
+				stageDataController_ = new ZoneFiveInCounterDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
+				controllerImplementationsBehavior("StageMahjongDrawController", "BossStageEffect", "ZoneFiveInCounterStageController", "ZoneFiveInCounterFlow");
+			}
+			else if (currentStageType_ == BossStageType_) {
 				BS.log("ZoneFiveBossStage");
 				stageDataController_ = new NewZoneFiveBossStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
 				// Zone 5 boss stages use their own draw component; boss stages in the other zones
 				// use the standard one.
 				controllerImplementationsBehavior("NewZoneFiveBossStageMahjongDrawController", "BossStageEffect", "NewZoneFiveBossStageController", "NewZoneFiveBossStageFlow");
 			}
-			else if (currentStageType_ == 2) {
-				BS.log("LayoutSwitchStage");
-				stageDataController_ = new LayoutSwitchStageDataController(currentMahjongSuffleIndex_, currentStageLayoutList_);
-				controllerImplementationsBehavior("LayoutSwitchStageMahjongDrawController", "NormalStageEffect", "LayoutSwitchStageController", "LayoutSwitchStageFlow");
-			}
-			break;
-			// Unrecognised zones do nothing, so no components are added and loading is never ended
-			// by this class.
+			break;
 			default:
 			break;
 		}
